When the program decides where its personal data folder lives, the three portable cases (the portable command-line flag, the Portable marker file and the PortableApps marker file) each repeat the same steps: turn on portable mode, point the personal folder at the portable location, and record how the mode was detected. That makes the precedence chain harder to read. It also invites a future branch that sets the folder but forgets the detection text, or the reverse. Please fold that repetition into one place, with no change to which folder is chosen, the flags set or the logged detection text.

Today UpdatePersonalPath walks a precedence chain outside sandbox mode. First it checks the portable flag, then the Portable marker file, then the PortableApps marker file, and last the personal path config file. The first three branches are nearly copies of each other. Each sets Portable to true, assigns CustomPersonalPath to a portable folder (PortablePersonalFolder for the first two, PortableAppsPersonalFolder for the third), and writes a human-readable reason into PersonalPathDetectionMethod. The only differences are the folder, the reason text, and that the third branch also sets PortableApps. The first two branches even share the same folder and differ only in the reason.

These three assignments belong together. PersonalPathDetectionMethod is logged by LoadInstance right after the personal path. It also appears in the error message when the folder cannot be created. So a portable folder without a reason, or a reason without the folder, would produce misleading diagnostics. With the steps spelled out three times, a fourth portable source added later could easily miss one of them. The branches also qualify the folders as InstanceManager.PortablePersonalFolder, which adds noise inside the class's own code.

I plan a small private helper that takes the folder and the detection text. It sets Portable, CustomPersonalPath and PersonalPathDetectionMethod in that order. Each portable branch shrinks to a single call. The PortableApps branch sets PortableApps to true on its own line before the call. The branches stay separate because each one produces its own reason text. The precedence comment above the chain stays true as written.

I considered two other shapes. One merges the flag branch and the Portable marker branch under one condition and picks the reason text with a conditional. That puts the same precedence decision in two places and reads worse than two one-line branches. The other passes a portableApps boolean into the helper and assigns PortableApps from it. Then the helper would write PortableApps to false on the plain portable paths. That is probably harmless, since the property starts false and LoadInstance runs once, but it is an extra write the current code never makes. Keeping the PortableApps assignment in its own branch leaves the set of properties written on each path exactly as today. I also leave the config-file branch alone. It is not portable mode, it resolves its path through GetAbsolutePath, and it never touches Portable. Sending it through a helper that sets Portable would be wrong.

Example with the portable flag ("-p" or "portable"): the flag branch runs. Today it gives Portable true, CustomPersonalPath equal to PortablePersonalFolder (GetAbsolutePath of Name), and detection text "Portable CLI flag". After the change the helper assigns the same three values, and PortableApps stays false in both cases. Example with no flag, no Portable marker and a PortableApps marker present: today Portable and PortableApps become true, CustomPersonalPath becomes PortableAppsPersonalFolder (GetAbsolutePath of "Configure"), and the text is "PortableApps file (" plus PortableAppsCheckFilePath plus ")". After the change PortableApps is set first and the helper sets the rest, with the same final values. Even the order of the plain static writes matches today, since the chained assignment already sets PortableApps before Portable, and nothing reads them between those statements.

The surrounding code needs no change. The existence check on PersonalFolder and its catch block still read CustomPersonalPath and PersonalPathDetectionMethod as before. When folder creation fails, the catch still clears CustomPersonalPath and leaves the detection text in place. VersionText and DebugWriteFlags see the same Portable and PortableApps values. No public member changes, so callers reading Name, Title, VersionText or LogsFolder are unaffected. The helper gets a short summary comment in the file's existing style, saying that it keeps the folder and its reason together.

A test would cover the four detection outcomes outside sandbox mode. The portable flag alone should give the portable folder, the "Portable CLI flag" text, Portable true and PortableApps false. The Portable marker alone should give the same folder, the marker path in the text and PortableApps false. The PortableApps marker alone should give the "Configure" folder with both flags true. The flag plus a PortableApps marker should still pick the flag branch, which pins the precedence. A sandbox run should leave all three values untouched.

Edge cases are few. The helper is private and is reached only from these branches after the sandbox check, so sandbox mode still skips it entirely. Its arguments are always a non-null folder and a non-empty reason, so it needs no guard of its own.

@@ -392,24 +392,16 @@
                 // PortableApps marker file, then the config file. The first match wins.
                 if (Analyzer.IsCommandExist("portable", "p"))
                 {
-                    Portable = true;
-                    CustomPersonalPath = InstanceManager.PortablePersonalFolder;
-
-                    PersonalPathDetectionMethod = "Portable CLI flag";
+                    UsePortablePersonalPath(PortablePersonalFolder, "Portable CLI flag");
                 }
                 else if (File.Exists(PortableCheckFilePath))
                 {
-                    Portable = true;
-                    CustomPersonalPath = InstanceManager.PortablePersonalFolder;
-
-                    PersonalPathDetectionMethod = "Portable file (" + PortableCheckFilePath + ")";
+                    UsePortablePersonalPath(PortablePersonalFolder, "Portable file (" + PortableCheckFilePath + ")");
                 }
                 else if (File.Exists(PortableAppsCheckFilePath))
                 {
-                    Portable = PortableApps = true;
-                    CustomPersonalPath = InstanceManager.PortableAppsPersonalFolder;
-
-                    PersonalPathDetectionMethod = "PortableApps file (" + PortableAppsCheckFilePath + ")";
+                    PortableApps = true;
+                    UsePortablePersonalPath(PortableAppsPersonalFolder, "PortableApps file (" + PortableAppsCheckFilePath + ")");
                 }
                 else
                 {
@@ -454,6 +446,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches to portable mode with the given personal folder and records how that mode was
+        /// detected, so the folder and its reason are always set together.
+        /// </summary>
+        private static void UsePortablePersonalPath(string folder, string detectionMethod)
+        {
+            Portable = true;
+            CustomPersonalPath = folder;
+            PersonalPathDetectionMethod = detectionMethod;
+        }
+
         private static void CreateParentFolders()
         {
 
